Refreshing rulebooks works on one layout at a time. When several layouts of the same mount need it, the first successful refresh saves and moves the catalog to a new revision. The scopes the caller still holds for the other layouts are then out of date, so each must be read again before it can be refreshed.

Let a caller refresh several layouts of one mount in a single request. A scope that is stale or not refreshable should be refused before anything is saved, and all returned rulebooks should carry the final catalog revision. Refreshing one layout must behave as today.

The present refresh takes one `OrganizationRulebookScope` and does everything for it inside one queued change. It requires the store for `expected.MountId`, checks the organization, and finds the design at `expected.CatalogRevision`. It then reads the rulebook state and either returns it because provenance exists or refreshes and saves. After the save it reads the layouts again, publishes, and returns rulebooks at `catalog.Revision`, which its own comment calls the new catalog revision.

That last step is where several layouts become awkward. A scope carries the catalog revision it was read at, and the save produces another one. Anyone holding scopes for two layouts of the same mount can use the first, but the second now names a revision that has passed. The caller has to read the second layout again and start another change. Between the two changes other queued work can run, so even the fresh scope may be stale by the time it is used.

Take catalog revision 7, with layouts A and B both reporting `organization_rulebook_refresh_required`. Today, refreshing A saves and returns A at the new revision; call it 8, assuming a save advances the number by one. Refreshing B with the scope read at 7 then passes 7 to `RequireMeasurementDesign`, which probably refuses it, and if it did not, the scope comparison after it should throw `organization_rulebook_source_changed`. With the new behaviour, one call given A and B at 7 saves A, picks B up at 8, saves B, and returns both at 9 under the same assumption.

I want the set handled inside a single `ChangeAsync` rather than as a loop around the existing method. An outer loop would have to build a fresh scope between calls, and it would give up the guarantee that nothing else changes the store in between. Inside one change, the only thing that moves the revision is the refresh's own save, so carrying the remaining layouts forward is sound: they were checked against what the caller saw, and the difference since then is ours.

The new entry point is `RefreshRulebooksAsync`, which takes an immutable array of scopes. The existing method keeps its signature and hands over an array of one, returning the first result. That leaves one path to maintain. The null check on `expected` stays in the single-layout method, while the checks on the issuer and the local install run in the shared one under the same parameter names, so the order in which a bad argument is reported does not move.

The work falls into two passes. The first runs the existing checks over every scope: organization, design, scope equality, and, where provenance is missing, the reason. Only when all of them pass does the second pass start saving. So if A is fine and B reports some other reason, the caller gets B's reason as an `InvalidDataException` and A is untouched. Checking each layout just before its own save would be simpler, but it would leave half a set refreshed because of a mistake that was knowable at the start.

In the second pass I go through the rows in order and skip any whose state already has provenance. After each save I read every row again from the returned catalog, through `catalog.Layouts.Single` and `ReadRulebooks`, just as the present code does for its one layout. This serves two needs: the next row has a scope at the current revision to hand to the refresh source, and the rows already finished do not keep an older revision in the result. It costs extra reads for a large set, which I accept because saves are what dominate here and sets of layouts are probably small.

Because a row can be read again between its check and its turn, I test its reason once more right before refreshing it. That is why the reason test sits in its own local function, `RequireRefreshable`. I do not apply it during the reread itself, since a lone refresh today returns whatever it reads after the save without judging the reason, and that should remain so.

Publishing needs a decision about selection. Today `Publish` receives the layout being refreshed. If each layout in a set published itself, the last one would end up selected merely because it came last. I pass the first named layout every time instead, so the caller chooses by order, and for a single scope it is the same layout as now. If every layout already has provenance, nothing is saved and nothing is published, which matches the present early return.

I publish after every save rather than once at the end. If B fails after A has been saved, for example because its source cannot be read, the store already holds A's refresh, and a single publish at the end would never happen. The exception still reaches the caller, with A both saved and published. The caller then has to read the scopes again before retrying; A should come back with provenance and be skipped. I am not attempting a rollback, since nothing in these lines offers one, and the method's comment states this outcome.

Two inputs need a clear answer. An empty or default array names no mount, and scopes from different mounts cannot share one store, so both are refused with `organization_rulebook_scopes_invalid` before the change is queued. A single scope can never trigger that. The same scope given twice passes the first pass twice; after the first save its second row should be read back with provenance, so it is skipped, and both positions return the same state.

For the structure I use local functions inside the shared method. The existing checks and the scratch, verify and save section remain a single copy each, and they still reach the issuer key, the local install and the time provider directly. Each refreshed layout still creates its own scratch folder under a fresh GUID name and removes it in the same `finally`. Sharing one exported package between layouts with the same source is tempting, but I would first have to check that the package reader tolerates a reused folder, so I leave that alone.

Tests should build an `OrganizationFileOwner` over a temporary root, as the organization store tests already do. They should pin that two layouts needing a refresh both return with provenance and an equal catalog revision in the order given, and that a stale second scope leaves the first unsaved. They should also cover a mix of current and outdated layouts, the selection after a set, the refusal of empty and mixed input, and an unchanged result for a single scope.

@@ -4,7 +4,8 @@
  * a change that returns early when provenance already exists. It proceeds only on the
  * refresh_required reason, re-reads the exported imported source against the issuer key in
  * scratch, saves the refreshed provenance and republishes. The scratch folder is removed in every
- * case.
+ * case. One refresh may name several layouts of a mount: all are checked before the first save,
+ * those with provenance are skipped, and each save republishes with the first one selected.
  */
 using System.Collections.Immutable;
 using System.IO;
@@ -20,6 +21,19 @@
         TimeProvider? timeProvider = null)
     {
         ArgumentNullException.ThrowIfNull(expected);
+        ImmutableArray<OrganizationRulebookCapture> results = await RefreshRulebooksAsync(
+            ImmutableArray.Create(expected), trustedIssuer, localInstall, cancellationToken,
+            timeProvider).ConfigureAwait(false);
+        return results[0];
+    }
+
+    // Refreshes several layouts of one mount in a single change and returns their rulebooks in the
+    // order given. When a later layout fails, the earlier ones stay saved and published.
+    internal async Task<ImmutableArray<OrganizationRulebookCapture>> RefreshRulebooksAsync(
+        ImmutableArray<OrganizationRulebookScope> scopes,
+        System.Security.Cryptography.RSA trustedIssuer, LocalInstallIdentityStore localInstall,
+        CancellationToken cancellationToken = default, TimeProvider? timeProvider = null)
+    {
         ArgumentNullException.ThrowIfNull(trustedIssuer);
         ArgumentNullException.ThrowIfNull(localInstall);
         // Keys longer than 8192 bytes are refused before the change is queued.
@@ -28,10 +42,43 @@
         {
             throw new InvalidDataException("organization_import_issuer_size_invalid");
         }
-        OrganizationRulebookCapture? result = null;
+        if (scopes.IsDefaultOrEmpty || scopes.Any(scope => scope.MountId != scopes[0].MountId))
+        {
+            throw new InvalidDataException("organization_rulebook_scopes_invalid");
+        }
+        ImmutableArray<OrganizationRulebookCapture> results = default;
         await ChangeAsync(async () =>
         {
-            OrganizationFileStore current = RequireStore(expected.MountId);
+            OrganizationFileStore current = RequireStore(scopes[0].MountId);
+            // Every scope is checked before the first save, so one stale scope refuses them all.
+            (OrganizationRulebookCapture State, OrganizationLayoutDesign Design)[] rows =
+                scopes.Select(scope => RequireCurrent(current, scope)).ToArray();
+            for (int index = 0; index < rows.Length; index++)
+            {
+                (OrganizationRulebookCapture state, OrganizationLayoutDesign design) = rows[index];
+                if (state.Provenance is not null)
+                {
+                    continue;
+                }
+                RequireRefreshable(state);
+                OrganizationDesignCatalog catalog = await RefreshOneAsync(
+                    current, state.Scope, design).ConfigureAwait(false);
+                // The save moves the catalog revision, so all rows are read again at the new one.
+                rows = scopes.Select(scope =>
+                {
+                    OrganizationLayoutDesign moved = catalog.Layouts.Single(
+                        row => row.LayoutId == scope.LayoutId);
+                    return (current.ReadRulebooks(scope.MountId, catalog.Revision, moved), moved);
+                }).ToArray();
+            }
+            results = rows.Select(row => row.State).ToImmutableArray();
+            return snapshot;
+        }, cancellationToken).ConfigureAwait(false);
+        return results;
+
+        (OrganizationRulebookCapture State, OrganizationLayoutDesign Design) RequireCurrent(
+            OrganizationFileStore current, OrganizationRulebookScope expected)
+        {
             RequireCrewOrganization(current, expected.OrganizationId);
             OrganizationLayoutDesign design = RequireMeasurementDesign(
                 current, expected.MountId, expected.LayoutId, expected.CatalogRevision,
@@ -44,15 +91,25 @@
             {
                 throw new InvalidDataException("organization_rulebook_source_changed");
             }
-            if (state.Provenance is not null)
+            if (state.Provenance is null)
             {
-                result = state;
-                return snapshot;
+                RequireRefreshable(state);
             }
+            return (state, design);
+        }
+
+        static void RequireRefreshable(OrganizationRulebookCapture state)
+        {
             if (state.Reason != "organization_rulebook_refresh_required")
             {
                 throw new InvalidDataException(state.Reason ?? "organization_rulebook_source_invalid");
             }
+        }
+
+        async Task<OrganizationDesignCatalog> RefreshOneAsync(
+            OrganizationFileStore current, OrganizationRulebookScope expected,
+            OrganizationLayoutDesign design)
+        {
             OrganizationRulebookRefreshSource source = current.ReadRulebookRefreshSource(expected);
             string scratch = Path.Combine(root.Path, ".native-rulebook-refresh-" +
                                                          Guid.NewGuid().ToString("N"));
@@ -88,12 +145,10 @@
                 }
                 finally { CryptographicOperations.ZeroMemory(bytes); }
                 OrganizationDesignCatalog catalog = current.ReadLayouts();
-                // Republishes with this layout selected, then returns rulebooks read at the new
-                // catalog revision.
-                _ = Publish(current, expected.MountId, catalog, expected.LayoutId);
-                result = current.ReadRulebooks(expected.MountId, catalog.Revision,
-                    catalog.Layouts.Single(row => row.LayoutId == expected.LayoutId));
-                return snapshot;
+                // Republishes after every save with the first named layout selected, so a later
+                // failure leaves no saved refresh unpublished.
+                _ = Publish(current, expected.MountId, catalog, scopes[0].LayoutId);
+                return catalog;
             }
             finally
             {
@@ -101,8 +156,7 @@
                 catch (IOException) { }
                 catch (UnauthorizedAccessException) { }
             }
-        }, cancellationToken).ConfigureAwait(false);
-        return result!;
+        }
     }
 
     internal Task<OrganizationRulebookCapture> ReadRulebooksAsync(
